The slow local HTTP server that the download tests use handles one request at a time. It finishes streaming the whole body, with a delay after every slice, before it accepts the next connection. A second or retried request therefore waits behind the first.

A request whose client leaves early is swallowed without ever being closed or aborted. When a test disposes the server, the pending accept throws outside any handler, so the background task ends by faulting.

Each request should be served on its own. An abandoned response should release its connection straight away. Stopping the listener should end the server quietly.

Serve starts an HttpListener on a loopback port and runs one background loop. While the listener is listening, the loop awaits GetContextAsync and then writes the body into that response. It writes 16384 bytes at a time, awaits Task.Delay(sliceDelayMs) after each write, closes the response, and only then goes round to accept again. Everything after the accept sits inside one try whose catch is empty.

The first weakness is that the accept and the answer share one await chain. Take the body of 40000 bytes and a sliceDelayMs of 40, the kind of values the download tests use. The response goes out as 16384, 16384 and 7232 bytes with three delays, so it holds the loop for at least 120 ms. If the app opens a second GET 10 ms into the first, it sits unaccepted until the first response is closed or its write fails. With a longer body or delay the wait grows with it. A test of a retried or parallel download would then measure the server's queue rather than the app.

The second weakness is what happens when a client leaves early. The next WriteAsync or the final Close throws, and the catch swallows it, which is what the comment promises. But nothing ever closes or aborts that response, so its connection is probably held until the listener itself goes away or the object is finalised. The comment says the loop goes on to the next request, and it does. The half-written response is simply left behind.

The third weakness is shutdown. Tests hold the server with a using declaration, so it is disposed at the end of the test while the loop is parked in GetContextAsync. That await then throws. It sits before the try, so the exception escapes the lambda and the task from Task.Run faults. Nobody observes that task, so the fault is silent. A server that is meant to stop when its listener stops should simply leave its loop.

The loop can hand each context to a separate asynchronous method and not await it. The accept loop is then back at GetContextAsync as soon as a connection arrives. The slicing, the delays and the close move unchanged into that method, which works on the HttpListenerResponse. The discarded task cannot fault, because the method catches everything itself.

I could also wrap the per-request work in Task.Run. But the work is already asynchronous: it awaits writes and delays and never blocks a thread. Calling the async method directly starts it on the loop's thread and returns at its first await, which is all the concurrency needed. Another option is to accept several contexts up front, but that puts a fixed limit where none is needed.

In the per-request method the catch calls Abort on the response instead of doing nothing. Abort drops the connection at once. That is the right end for a response whose client has gone or whose stream has already failed. Close would try to finish an exchange that cannot be finished. Abort may itself throw once the listener has been disposed underneath an in-flight response, so it sits in its own empty try. Swallowing there matches the existing rule that an error on one request never escapes.

For the accept, I put GetContextAsync in a try whose catch has the filter "when (!l.IsListening)" and breaks out of the loop. Stopping, closing or disposing the listener clears IsListening, so the exception that wakes the pending accept ends the loop cleanly. An accept that fails while the listener still claims to be listening is unexpected. It still propagates as it does now instead of spinning or being hidden. The local context is declared before the try. The catch always leaves the loop, so the compiler sees it as definitely assigned afterwards.

The behaviour callers rely on stays the same. Every request, whatever its method, still gets a Content-Length of body.Length and the same slices with the same delays. The 40000-byte example still arrives as 16384, 16384 and 7232 bytes with three delays, so a test that counts progress events sees the same sequence. Serve keeps its signature and still returns the started listener, so disposing it through using still stops the server. The port is chosen the same way as before, by probing port 0 and handing the number to the listener.

Some edge cases need thought. A body of zero bytes skips the loop entirely, sets a length of 0 and closes, as before. A request that arrives after the listener has been disposed never reaches the per-request method, because the accept throws and the loop breaks. A response that is in flight during disposal fails on its next write or close, then on Abort, and both failures are swallowed. Two requests served at once share only the read-only body array, so there is nothing to synchronise.

The comments move with the code. The note about how 40000 bytes are split belongs on the per-request method's summary, since that is where the slicing now lives. The catch comment explains the Abort and why it is guarded. Serve's summary says that each request is answered on its own and that stopping the listener ends the server. The file header says the same of the slow server in one phrase. The old comment said the loop goes on to the next request after an error. That is no longer where the guarantee comes from, so it goes with the code it described.

A test should pin down concurrency directly. Start Serve with a small body and a large delay, open two GETs a moment apart with HttpClient, and check that the second completes in roughly one response's time rather than two. A second check can read a few bytes, drop the client, and then expect a fresh GET to be answered promptly. Disposing the listener should leave no faulted task behind.

Nothing outside Serve needs to change. The download test uses the server through using and the app's own requests, and it keeps getting the same bytes in the same slices. The helpers that drive windows, Call, Get and Until are untouched, since none of them talk to this listener.

@@ -3,7 +3,7 @@
  * OnUi posts an async test body to that thread and closes any MainForm left open. Window opens a
  * form and waits for its page, and Call and Get reach the app through the form's WebView2 core.
  * Until polls every wait, and Dir, Picture and Serve supply temporary folders, small images and a
- * slow local HTTP server.
+ * slow local HTTP server that answers each request on its own.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -128,7 +128,11 @@
         return path;
     }
 
-    /// <summary>A server on 127.0.0.1 that sends body to every GET, a slice at a time.</summary>
+    /// <summary>
+    /// A server on 127.0.0.1 that sends body to every GET, a slice at a time. Each request is
+    /// answered on its own, so a slow or abandoned download never holds up the next one, and
+    /// stopping the listener ends the server quietly.
+    /// </summary>
     public static HttpListener Serve(byte[] body, int sliceDelayMs)
     {
         // Binding to port 0 makes the system choose a free port, which is released and then handed
@@ -144,24 +148,41 @@
         {
             while (l.IsListening)
             {
-                var c = await l.GetContextAsync();
-                // An error on one request, such as a client leaving early, is swallowed, so the
-                // loop goes on to the next request.
-                try
-                {
-                    c.Response.ContentLength64 = body.Length;
-                    // Writes 16384 bytes at a time and waits after each write, so 40000 bytes go
-                    // out as 16384, 16384 and 7232 bytes with three delays.
-                    for (int i = 0; i < body.Length; i += 16384)
-                    {
-                        await c.Response.OutputStream.WriteAsync(body, i, Math.Min(16384, body.Length - i));
-                        await Task.Delay(sliceDelayMs);
-                    }
-                    c.Response.Close();
-                }
-                catch (Exception) { }
+                HttpListenerContext c;
+                // Stopping or disposing the listener makes GetContextAsync throw; that ends the
+                // loop rather than faulting the task.
+                try { c = await l.GetContextAsync(); }
+                catch (Exception) when (!l.IsListening) { break; }
+                // Not awaited, so the loop is back at GetContextAsync while this answer is still
+                // going out, and a second request is served alongside the first.
+                _ = Send(c.Response, body, sliceDelayMs);
             }
         });
         return l;
     }
+
+    /// <summary>
+    /// Writes 16384 bytes at a time and waits after each write, so 40000 bytes go out as 16384,
+    /// 16384 and 7232 bytes with three delays.
+    /// </summary>
+    static async Task Send(HttpListenerResponse r, byte[] body, int sliceDelayMs)
+    {
+        try
+        {
+            r.ContentLength64 = body.Length;
+            for (int i = 0; i < body.Length; i += 16384)
+            {
+                await r.OutputStream.WriteAsync(body, i, Math.Min(16384, body.Length - i));
+                await Task.Delay(sliceDelayMs);
+            }
+            r.Close();
+        }
+        catch (Exception)
+        {
+            // An error on one request, such as a client leaving early, is swallowed. Abort drops
+            // its connection at once instead of leaving it open, and may itself fail once the
+            // listener is gone.
+            try { r.Abort(); } catch (Exception) { }
+        }
+    }
 }
